SaveHiddenTableConfig should treat posted column ids as ids, not as text. Today a column posted in upper case does not match its stored row, so an unchanged column is deleted and inserted again. A column listed twice gets two rows, and a malformed id only fails after the user's config and table rows may already have been added.

After a save, each listed column should have exactly one row, however its id is written, with existing rows kept and surplus duplicates cleaned up. A malformed id should fail the save before anything is written.

SaveHiddenTableConfig is a sync: the caller posts the columns that should be stored for one user and one page table, and the action makes the stored H_COL rows agree. The sync is only as good as the comparison at its centre, and at present that comparison is textual. A stored COLUMN_ID is turned into a string with ToString() and looked up among the raw pieces of Parameter2. Two spellings of the same Guid are therefore two different columns as far as the matching goes.

The spelling matters because Guid.ToString() always gives the lowercase hyphenated form. Anything else a caller may legitimately send, such as upper case, braces or a space after the comma, is accepted by new Guid when the row is built but never equals the stored text. The code is strict in one half and lenient in the other, and the trouble comes from that gap.

Take one stored row for column 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a Parameter2 holding the same id in upper case. Under the present lines Contains returns false, so the row's ID goes into deleteIds. The second loop then finds no stored row equal to the upper case text and queues a new entity for the same column. The caller changed nothing, yet the row is replaced by another one, and this repeats on every save that uses that spelling. With values compared as Guids, the stored row matches, deleteIds stays empty and nothing is queued.

Duplicates are the second symptom. Posted ids are checked against oldColumns and never against each other, so with nothing stored, a Parameter2 of "B,B" queues two entities for B. Mixed spelling makes this worse: with B stored, posting B once in lower case and once in upper case keeps the stored row because of the first item and adds a second row because of the other. Under the new lines both inputs end with exactly one row for B.

The third weakness is timing. The column ids are parsed one at a time while the new entities are being built, which happens after the config and the tab row have been looked up and, if absent, added. The page table id is likewise parsed only after the config step. A malformed value is thus discovered when earlier levels of the chain may already be stored. SafeExecute may wrap the work in a transaction that undoes this, which I would have to check, but the action should not depend on it when the input can be judged up front.

All three come from working with strings for too long, so I convert once, early, and use Guids from then on. Right after the two checks for empty ids, userGuid, pageTableGuid and newColumnIds are produced, and only then does the first lookup run. The two existing messages for an empty user id or table id keep their place ahead of the parsing, so a caller that omits one still gets the same text.

A smaller remedy would be to lower-case the posted strings or pass a case-insensitive comparer to Contains. That covers the upper case example but leaves braces and surrounding spaces unmatched, and it does nothing for repeated ids or for late failure. Parsing settles all of these with the rule the code already applies when it fills COLUMN_ID, namely new Guid. I also keep new Guid rather than TryParse with a skip, because silently dropping a bad id would delete the stored row for a column the caller meant to keep.

Column parsing goes into a private static method, ParseColumnIds. It keeps the comma split and RemoveEmptyEntries, returns an empty list for a null or empty string, and adds each Guid only if it is not already in the result. Returning an empty list instead of null lets the sync drop its null branches. First-occurrence order is preserved, so new rows are still queued in the order the caller lists the columns.

The comparison itself can then be a single pass. I start missingColumnIds as a copy of the posted ids and walk the stored rows. For each row, RemoveAll takes its column off that list and reports how many entries matched. Zero means the row has no claim: either its column was not posted, or an earlier row has already claimed it. Such a row is marked for deletion. Whatever is left in the list afterwards has no stored row and gets a new one.

That second reason for a zero is deliberate. Because the present code can write the same column twice, there may be tables that already hold such pairs, and fixing only the insert side would leave them there for as long as the column stays listed. With two stored rows for B and "B" posted, the present lines keep both; the new lines keep the first one returned and delete the other. The deletion works on the row's own ID and not on COLUMN_ID, so removing the surplus row cannot take the kept one with it.

For ordinary input the outcome is what it was. With A and B stored and "B,C" posted in the lowercase form, A is marked, B is claimed and C is left over, so one row goes and one arrives. An empty Parameter2 still clears every stored row and adds nothing, since no stored row can find a match in an empty list. That case is worth keeping in mind, because it is a way for a caller to say that no column is listed.

I compare with the equality operator inside the RemoveAll predicate rather than building a set keyed by COLUMN_ID. That expression works whether the entity property is a plain Guid or a nullable one, and a row with no column would simply match nothing and be removed, as it is now. The scan is quadratic in principle, but the number of columns in one page table is probably small enough for this to be irrelevant.

Some comments have to move with the code. The one above the empty checks speaks of ids that are later parsed, the one in the loop explains the lowercase mismatch, and another warns about an id listed twice; all of these stop being true. The class header should also say that parsing comes before the chain, since that is now part of the required order. The parameter description for the column list can tell callers that spelling does not matter and that repeats are stored once.

Tests should pin the row identity and not merely the set of columns, because the upper case example ends with the right columns even today. So I would assert that the stored row keeps its ID when the same column is posted in upper case or with a leading space, that "B,B" on an empty table yields one row, and that two stored rows for B shrink to one. A final case posts a valid user and table with a broken column id and asserts that the save fails with no AddEntity call made for either parent level.

@@ -4,8 +4,10 @@
  * one user's stored column list for one page table. That action walks a three-level chain: it
  * finds or creates the user's T_FM_USER_CUSTOM_CONFIG, then finds or creates the H_TAB row for the
  * table beneath it, then compares the stored H_COL rows with the posted column ids. Rows whose
- * column is no longer listed are deleted, and listed ids with no row get new rows. Each level
- * reads its parent's ID from the level above, so these steps must run in that order.
+ * column is no longer listed are deleted, as are surplus rows for a column stored more than once,
+ * and listed ids with no row get new rows. All posted ids are parsed to Guids before the chain
+ * starts, so a malformed id fails the call before anything is written. Each level reads its
+ * parent's ID from the level above, so these steps must run in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +130,7 @@
         /// </summary>
         /// <param name="userId">filter中的关键词用户ID</param>
         /// <param name="pageTableId">filter中的参数1页面表格Id</param>
-        /// <param name="columnIds">filter中的参数2已显示的字段列表Id，逗号分隔</param>
+        /// <param name="columnIds">filter中的参数2已显示的字段列表Id，逗号分隔，不区分大小写，重复的Id只保存一次</param>
         [HttpPost, Route("SaveHiddenTableConfig")]
         public JsonActionResult<bool> SaveHiddenTableConfig([FromBody] KeywordFilter filter)
         {
@@ -142,21 +144,27 @@
                 string pageTableId = filter.Parameter1;
                 string columnIds = filter.Parameter2;
 
-                // Both ids are required and are later parsed with new Guid, so a non-empty value
-                // that is not a Guid throws a FormatException at the first parse.
+                // Both ids are required. A missing one is reported with its own message before any
+                // parsing is tried.
                 if (string.IsNullOrEmpty(userId))
                     throw new Exception("用户ID不允许为空");
                 if (string.IsNullOrEmpty(pageTableId))
                     throw new Exception("表ID不允许为空");
 
+                // Every posted id is parsed here, ahead of the first lookup, so a value that is
+                // not a Guid throws before any level of the chain has been written.
+                Guid userGuid = new Guid(userId);
+                Guid pageTableGuid = new Guid(pageTableId);
+                List<Guid> newColumnIds = ParseColumnIds(columnIds);
+
                 // The lookup matches on USER_ID alone, not on OrgId, and a new config is created
                 // only when none exists for that user.
-                T_FM_USER_CUSTOM_CONFIG customConfig = GetEntity<T_FM_USER_CUSTOM_CONFIG>(t => t.USER_ID == new Guid(userId));
+                T_FM_USER_CUSTOM_CONFIG customConfig = GetEntity<T_FM_USER_CUSTOM_CONFIG>(t => t.USER_ID == userGuid);
                 if (customConfig == null)
                 {
                     customConfig = new T_FM_USER_CUSTOM_CONFIG();
                     customConfig.ORG_ID = filter.OrgId;
-                    customConfig.USER_ID = new Guid(userId);
+                    customConfig.USER_ID = userGuid;
 
                     AddEntity<T_FM_USER_CUSTOM_CONFIG>(customConfig);
                 }
@@ -165,12 +173,12 @@
                 // user gets at most one new tab row per table from this path.
                 T_FM_USER_CUSTOM_CONFIG_H_TAB customConfigHTab = GetEntity<T_FM_USER_CUSTOM_CONFIG_H_TAB>(t =>
                     t.USER_CUSTOM_CONFIG_ID == customConfig.ID
-                    && t.PAGE_TABLE_ID == new Guid(pageTableId));
+                    && t.PAGE_TABLE_ID == pageTableGuid);
                 if (customConfigHTab == null)
                 {
                     customConfigHTab = new T_FM_USER_CUSTOM_CONFIG_H_TAB();
                     customConfigHTab.ORG_ID = filter.OrgId;
-                    customConfigHTab.PAGE_TABLE_ID = new Guid(pageTableId);
+                    customConfigHTab.PAGE_TABLE_ID = pageTableGuid;
                     customConfigHTab.USER_CUSTOM_CONFIG_ID = customConfig.ID;
 
                     AddEntity<T_FM_USER_CUSTOM_CONFIG_H_TAB>(customConfigHTab);
@@ -184,41 +192,27 @@
                 // Loads every stored column row for this tab, and these rows are the baseline for
                 // the diff.
                 List<T_FM_USER_CUSTOM_CONFIG_H_COL> oldColumns = GetEntities<T_FM_USER_CUSTOM_CONFIG_H_COL>(t => t.USER_CUSTOM_CONFIG_H_TAB_ID == customConfigHTab.ID, new BaseFilter()).ToList();
-                //数据库已存在的数据，如果字段未被选中，则更新为删除
-                string[] newColumnIdSplits = string.IsNullOrEmpty(columnIds) ? null : columnIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // Starts as every posted column. Each stored row that is kept takes its column off
+                // the list, so what remains after the loop has no stored row yet.
+                List<Guid> missingColumnIds = new List<Guid>(newColumnIds);
+                //数据库已存在的数据，如果字段未被选中或重复存储，则更新为删除
                 // Example: stored columns A and B with posted "B,C" marks A for deletion, keeps B
-                // and adds C. An empty Parameter2 leaves newColumnIdSplits null, so every stored
-                // row is deleted and nothing is added.
-                if (oldColumns != null && oldColumns.Any())
-                {
-                    foreach (T_FM_USER_CUSTOM_CONFIG_H_COL oldColumn in oldColumns)
-                    {
-                        // The match uses Guid.ToString(), which gives the lowercase hyphenated
-                        // form, so a posted id in another format, such as upper case, does not
-                        // match its stored column.
-                        if (newColumnIdSplits == null || !newColumnIdSplits.Contains(oldColumn.COLUMN_ID.ToString()))
-                            deleteIds.Add(oldColumn.ID);
-                    }
-                }
-                // Empty entries from stray commas such as "B,,C" were already dropped by
-                // RemoveEmptyEntries.
-                if (newColumnIdSplits != null && newColumnIdSplits.Length > 0)
-                {
-                    foreach (string item in newColumnIdSplits)
-                    {
-                        // Posted ids are checked only against stored rows and not against each
-                        // other, so an id listed twice that is not yet stored gets two new rows.
-                        if (oldColumns == null || !oldColumns.Any(t => t.COLUMN_ID.ToString() == item))
-                        {
-                            T_FM_USER_CUSTOM_CONFIG_H_COL addEntity = new T_FM_USER_CUSTOM_CONFIG_H_COL();
-                            addEntity.ORG_ID = filter.OrgId;
-                            addEntity.USER_CUSTOM_CONFIG_H_TAB_ID = customConfigHTab.ID;
-                            // new Guid throws here if a posted column id is not a valid Guid,
-                            // after the config and tab rows may already have been added.
-                            addEntity.COLUMN_ID = new Guid(item);
-                            addEntities.Add(addEntity);
-                        }
-                    }
+                // and adds C. An empty Parameter2 gives an empty list, so every stored row is
+                // deleted and nothing is added.
+                foreach (T_FM_USER_CUSTOM_CONFIG_H_COL oldColumn in oldColumns)
+                {
+                    // Nothing removed means the column was not posted, or an earlier row for the
+                    // same column has already claimed it and this one is a surplus duplicate.
+                    if (missingColumnIds.RemoveAll(id => id == oldColumn.COLUMN_ID) == 0)
+                        deleteIds.Add(oldColumn.ID);
+                }
+                foreach (Guid columnId in missingColumnIds)
+                {
+                    T_FM_USER_CUSTOM_CONFIG_H_COL addEntity = new T_FM_USER_CUSTOM_CONFIG_H_COL();
+                    addEntity.ORG_ID = filter.OrgId;
+                    addEntity.USER_CUSTOM_CONFIG_H_TAB_ID = customConfigHTab.ID;
+                    addEntity.COLUMN_ID = columnId;
+                    addEntities.Add(addEntity);
                 }
 
                 // Deletion runs only when something was marked, removing the marked rows by their
@@ -234,5 +228,28 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// 解析逗号分隔的字段Id，重复的Id只保留第一个
+        /// </summary>
+        /// <param name="columnIds"></param>
+        /// <returns></returns>
+        private static List<Guid> ParseColumnIds(string columnIds)
+        {
+            List<Guid> result = new List<Guid>();
+            if (string.IsNullOrEmpty(columnIds))
+                return result;
+
+            // Empty entries from stray commas such as "B,,C" are dropped by RemoveEmptyEntries.
+            foreach (string item in columnIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // new Guid accepts any letter case and surrounding spaces, and throws when the
+                // entry is not a valid Guid.
+                Guid columnId = new Guid(item);
+                if (!result.Contains(columnId))
+                    result.Add(columnId);
+            }
+            return result;
+        }
     }
 }
